When the framework tests fail, they say little about why. If the example game closes without reading the back buffer, or the Bright Eyes run ends before both reads happen, the test dies with a null reference. A wrong back-buffer size shows up only as two pixel counts. A wrong pixel shows two colours but not where it is. A read taken after giving up on the window being painted looks like an ordinary colour mismatch. Each failure should say what went wrong in the test's own terms: which stage stopped, the buffer's dimensions, and the pixel's position and colours.

Both tests in this file check rendering by reading the back buffer, through the small `Grab` component, and comparing pixels. The checks are sound, but almost every way they can fail leads to a message that points away from the cause. When a graphics test fails on someone else's machine, the message is often all there is to go on. So I want each failure to say what the test expected in the words of the frame it draws.

Start with `Grab.Draw`. It allocates `Pixels` from the presentation parameters' width and height, reads the back buffer, and then exits the game. It exits either when the far corner is cornflower blue or when `Frames > ExitAfter + 300`. Those are two very different endings, a successful read and giving up on a window that never got painted, and afterwards nothing records which one happened. I'll keep the exit conditions exactly as they are, but split them. The give-up branch sets a `GaveUp` flag, and `Width` and `Height` are kept from the read. Both branches still call `Game.Exit()` under the same conditions, so the game runs for exactly as long as it does today.

In the first test, the first assertion that touches the picture is `Assert.Equal(960 * 540, grab.Pixels.Length)`. If the game exits before `Grab` ever reads, `Pixels` is still null and the test throws a `NullReferenceException` on that line. That says nothing about the game having stopped after some number of updates without a read. I'll put a null check with a message first, naming `grab.Frames`.

Next, the size. Comparing lengths gives two products. A 800x480 buffer would show up as 518400 against 384000, and someone has to factor that by hand. I'll check `Width == 960 && Height == 540` instead, with a message that prints the dimensions and says they should be the 480x270 frame at scale 2. This is stricter than the length check, never looser, since equal dimensions imply equal length. After that comes an `Assert.False(grab.GaveUp, ...)`.

That check makes the timeout case explicit. Under the present lines, a run that hits the 300-update limit fails at `at(959, 539)` as a colour mismatch among eight items. The timing that actually caused it goes unsaid. Placing the flag after the size check keeps the more basic failure, wrong dimensions, as the one reported first.

The pixel checks use `Assert.All` over an array of colours produced by `at(x, y)`. On a mismatch, the failure names the item's index in the array and the two colours, but not the coordinates. Those coordinates depend on `sx`, which changes from run to run with `shown`. So knowing that item 4 failed means redoing the arithmetic by hand.

I'll add a small static helper, `AssertPixel`, that takes the pixel array, the width, the coordinates, the expected colour and a description. It fails with the position and the actual colour. The two `Assert.All` calls stay `Assert.All`, now over `Point`s, so every failing pixel is still collected rather than only the first. The description carries `shown` and `sx`. For example, with `shown` at 20, `sx` is 2 * (8 + 20) = 56, and a yellow pixel at (55, 144) now reads as the clear colour around the square drawn after 20 updates at window x 56, with pixel (55, 144) being yellow. `Point` comes from `Microsoft.Xna.Framework`, which is already imported, so no new using is needed. The local `at` goes away, since nothing else uses it. The colours and coordinates checked are exactly the ones checked today.

I considered putting the formatting directly in each lambda instead of adding a helper. But both `Assert.All` calls need the same index arithmetic and the same message shape, and `Assert.Equal` on `Color` has no message overload. So one helper is the plainer choice.

The Bright Eyes test has the same null problem in a different form. `Harness.Run` is given 200 frames, and the lambda moves through four phases. Phase 0 waits for frame 60. Phase 1 waits for the first pair of reads, then turns on `cheat1`. Phase 2 waits two frames. Phase 3 waits for the second pair. If the budget runs out in any phase, `plain` and `bloomed` stay null, and the first use of `plain.Length` throws. I'll assert `plain != null` right after the run and include `phase` in the message, so the failure says how far it got.

The analysis below also assumes a 960-pixel row width throughout, since every index is split with `% 960` and `/ 960`. So I'll assert `after.Width == 960` with the actual width in the message. That way a different harness size fails plainly instead of producing skewed boxes. `after` is certainly assigned once `plain` is set, because that only happens in phase 3.

`Assert.DoesNotContain` over the index range with a predicate reports that something matched, but not which pixel or how much darker it got. I'll collect the offending indices into an array and assert that it is empty. The message gives the count, the first index as coordinates through a small `where` function, and the colours before and after at that spot. When the array is empty, `FirstOrDefault()` gives 0, which is a valid index. So building the message eagerly can't throw even when the check passes.

For `beside`, `Assert.NotEmpty` gives a generic message. I'll use `Assert.True(beside.Length > 0, ...)` and describe what was searched for: a black pixel three to the left of a run of 32 bright ones. The inner `Assert.True` in the `Assert.All` over `beside` currently has no message at all. It gets one naming the coordinates and both colours, which makes a too-weak bloom visible as numbers.

I also looked at `box`, whose `Min` would throw "Sequence contains no elements" on an empty selection. That case can't be reached once the earlier checks pass. A non-empty `beside` requires pixels with `sum > 300`, so the bright set is non-empty. And each `beside` pixel rising by at least 20 puts it in the lit set. So I leave `box` as it is rather than add a guard that can never fire.

None of this loosens a check. Every colour, threshold and coordinate stays as written. The timeout and null cases, which fail today anyway, now fail earlier and with a reason, and the size check is strictly stronger.

@@ -20,6 +20,10 @@
 			public int Frames, ExitAfter;
 			public bool Armed;
 			public Color[] Pixels;
+			// The back buffer's size at the last read, and whether it exited on the 300-update limit with
+			// the far corner still unpainted rather than on seeing it painted.
+			public int Width, Height;
+			public bool GaveUp;
 			public Action Drawn;
 
 			public Grab(Game game, int drawOrder, int exitAfter = 0) : base(game)
@@ -35,13 +39,27 @@
 				if (!Armed && (ExitAfter == 0 || Frames < ExitAfter))
 					return;
 				Armed = false;
-				Pixels = new Color[GraphicsDevice.PresentationParameters.BackBufferWidth * GraphicsDevice.PresentationParameters.BackBufferHeight];
+				Width = GraphicsDevice.PresentationParameters.BackBufferWidth;
+				Height = GraphicsDevice.PresentationParameters.BackBufferHeight;
+				Pixels = new Color[Width * Height];
 				GraphicsDevice.GetBackBufferData(Pixels);
 				Drawn?.Invoke();
 				// Reads again while the window's far corner is still unpainted: it may not have its size yet.
-				if (ExitAfter > 0 && (Pixels[Pixels.Length - 1] == Color.CornflowerBlue || Frames > ExitAfter + 300))
+				if (ExitAfter > 0 && Pixels[Pixels.Length - 1] == Color.CornflowerBlue)
 					Game.Exit();
+				else if (ExitAfter > 0 && Frames > ExitAfter + 300)
+				{
+					GaveUp = true;
+					Game.Exit();
+				}
 			}
+		}
+
+		/// <summary>Fails with the pixel's position and colour when it is not the expected one.</summary>
+		static void AssertPixel(Color[] pixels, int width, int x, int y, Color expected, string what)
+		{
+			Color c = pixels[y * width + x];
+			Assert.True(c == expected, what + ": pixel (" + x + ", " + y + ") is " + c + ", expected " + expected);
 		}
 
 		[Fact]
@@ -57,16 +75,20 @@
 			host.Components.Add(grab);
 			host.Run();
 			host.Dispose();
+			Assert.True(grab.Pixels != null, "the game exited after " + grab.Frames + " updates without reading the back buffer");
 			Assert.Equal(1, example.Hello.Begun);
 			Assert.Equal(grab.Frames, example.Hello.Updated);
-			Assert.Equal(960 * 540, grab.Pixels.Length);
+			Assert.True(grab.Width == 960 && grab.Height == 540,
+				"the back buffer is " + grab.Width + "x" + grab.Height + ", not the 480x270 frame at scale 2");
+			Assert.False(grab.GaveUp, "the window's far corner was still unpainted after " + grab.Frames + " updates");
 			// The 480x270 frame at scale 2: the clear colour reaches every corner, and the 64x64 yellow
 			// square drawn at (8 + updates, 40) covers exactly 128x128 window pixels from twice that.
-			Func<int, int, Color> at = (x, y) => grab.Pixels[y * 960 + x];
 			int sx = 2 * (8 + shown % 400);
-			Assert.All(new[] { at(0, 0), at(959, 0), at(0, 539), at(959, 539), at(sx - 1, 144), at(sx + 128, 144), at(sx + 64, 79), at(sx + 64, 208) },
-				c => Assert.Equal(Color.CornflowerBlue, c));
-			Assert.All(new[] { at(sx, 80), at(sx + 127, 80), at(sx, 207), at(sx + 127, 207), at(sx + 64, 144) }, c => Assert.Equal(Color.Yellow, c));
+			string square = "square drawn after " + shown + " updates, at window x " + sx;
+			Assert.All(new[] { new Point(0, 0), new Point(959, 0), new Point(0, 539), new Point(959, 539), new Point(sx - 1, 144), new Point(sx + 128, 144), new Point(sx + 64, 79), new Point(sx + 64, 208) },
+				p => AssertPixel(grab.Pixels, 960, p.X, p.Y, Color.CornflowerBlue, "clear colour around the " + square));
+			Assert.All(new[] { new Point(sx, 80), new Point(sx + 127, 80), new Point(sx, 207), new Point(sx + 127, 207), new Point(sx + 64, 144) },
+				p => AssertPixel(grab.Pixels, 960, p.X, p.Y, Color.Yellow, "yellow " + square));
 		}
 
 		[Fact]
@@ -107,6 +129,8 @@
 				}
 				return false;
 			}, 200);
+			Assert.True(plain != null, "the splash page was not read before and after the bloom, with Bright Eyes off and then on, within 200 frames (stopped in phase " + phase + ")");
+			Assert.True(after.Width == 960, "the back buffer is " + after.Width + " pixels wide, not 960");
 			Assert.True(offSame, "with Bright Eyes off the bloom changes nothing");
 			Func<Color, int> sum = c => c.R + c.G + c.B;
 			Func<Func<int, bool>, Rectangle> box = which =>
@@ -114,13 +138,17 @@
 				var all = Enumerable.Range(0, plain.Length).Where(which).ToArray();
 				return new Rectangle(all.Min(i => i % 960), all.Min(i => i / 960), all.Max(i => i % 960) + 1 - all.Min(i => i % 960), all.Max(i => i / 960) + 1 - all.Min(i => i / 960));
 			};
-			Assert.DoesNotContain(Enumerable.Range(0, plain.Length), i => sum(bloomed[i]) < sum(plain[i]) - 3);
+			Func<int, string> where = i => "(" + i % 960 + ", " + i / 960 + ")";
+			var darker = Enumerable.Range(0, plain.Length).Where(i => sum(bloomed[i]) < sum(plain[i]) - 3).ToArray();
+			Assert.True(darker.Length == 0, darker.Length + " pixels got darker in the bloom, the first at " + where(darker.FirstOrDefault())
+				+ " from " + plain[darker.FirstOrDefault()] + " to " + bloomed[darker.FirstOrDefault()]);
 			// Black pixels 3 to the left of a bright block (the logo, not the slogan's thin letters) light
 			// up, and only pixels near the bright ones change.
 			var beside = Enumerable.Range(3, plain.Length - 40).Where(i => sum(plain[i - 3]) < 10 && Enumerable.Range(i, 32).All(j => sum(plain[j]) > 300))
 				.Select(i => i - 3).ToArray();
-			Assert.NotEmpty(beside);
-			Assert.All(beside, i => Assert.True(sum(bloomed[i]) >= sum(plain[i]) + 20));
+			Assert.True(beside.Length > 0, "no black pixel lies 3 to the left of a run of 32 bright ones on the splash page");
+			Assert.All(beside, i => Assert.True(sum(bloomed[i]) >= sum(plain[i]) + 20,
+				"the black pixel at " + where(i) + " beside the logo went only from " + plain[i] + " to " + bloomed[i]));
 			Rectangle bright = box(i => sum(plain[i]) > 300), lit = box(i => sum(bloomed[i]) > sum(plain[i]) + 3);
 			bright.Inflate(64, 64);
 			Assert.True(bright.Contains(lit), lit + " is not around " + bright);
